When a tool call's arguments are valid JSON but not an object, the error only says they are not an object. It should also say what kind of value arrived, and point out a string that seems to wrap an object, so the sender can correct the call.

When the parsed token does not cast to JObject, the present code sets one fixed sentence, "The arguments are not a JSON object.", and returns false. The token is in hand at that point, so its kind is known and then dropped. An array, a bare number and an object that was serialized twice all give the same text, although each calls for a different correction. The twice-serialized case is the most confusing, because the sender sees braces in what it sent and is told there is no object.

I want the kind in the existing error string, since callers already receive it: AgentFunctions takes it as parseError and ToolCallProcessor as fingerprintError. A separate out value would force every call to change for the sake of a message. Unwrapping the quoted object and accepting it would be a different matter: it would make valid what is refused today, so the result stays false and parsed stays null. The message names only the kind and never quotes the value, because arguments can carry private content and can be long.

For [1] the text is now "The arguments are not a JSON object."; it becomes "The arguments are not a JSON object but an array." For the JSON string "{\"id\":5}", quotes included, the same fixed sentence becomes "The arguments are not a JSON object but a string that appears to contain one." The check for that only looks for an opening brace after leading whitespace, hence the word "appears": a string such as "{draft" gets the same hint, and parsing the inner text just to word an error is not worth it.

Integers and decimals both read as a number, JSON null is named as null, and rarer token types fall back to a general phrase. Tests should pin the text for an array, a number, a boolean, null, a plain string and a wrapped object, each with a false result and a null parsed value. Any code that compares the old sentence exactly would notice the new ending; that is unlikely but still has to be checked.

@@ -88,7 +88,7 @@
                     parsed = token as JObject;
                     if (parsed == null)
                     {
-                        error = "The arguments are not a JSON object.";
+                        error = "The arguments are not a JSON object but " + DescribeKind(token) + ".";
                         return false;
                     }
                     return true;
@@ -98,6 +98,28 @@
             {
                 error = "The arguments are not valid JSON: " + exception.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of value sent in place of the arguments object. The value itself
+        /// is not quoted, because arguments can carry private content.
+        /// </summary>
+        private static string DescribeKind(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Array: return "an array";
+                case JTokenType.Integer:
+                case JTokenType.Float: return "a number";
+                case JTokenType.Boolean: return "a boolean";
+                case JTokenType.Null: return "null";
+                case JTokenType.String:
+                    // An object that was serialized twice arrives as a string starting with "{".
+                    return ((string)token).TrimStart().StartsWith("{", StringComparison.Ordinal)
+                        ? "a string that appears to contain one"
+                        : "a string";
+                default: return "another kind of value";
             }
         }
 
